The interstitial tests only prove that ads appear once their gates are met, never that they stay away when a gate is not met. A game that ignored the session gap, never re-armed the level gap after an ad, or always marked its first ad AT LAUNCH would still pass. I want each gate also checked from the side where no ad may show.

The interstitial tests are one-sided. InterstitialsShowOnlyPastTheLevelGap checks that with a level gap of 3 the first two replays show nothing and the third shows an ad or self promotion. Its second start sets SessionsPlayed 4 against NextPossibleAdInterSession 3 and expects an ad within two replays. AtLaunchTheFirstInterstitialShowsAsItArrives only checks that an ad marked AT LAUNCH shows when adInterAtLaunch is set, and that the flag is cleared afterwards. The session gap and the launch flag are therefore only tested where an ad is expected. A broken game that ignored either gate would pass all of these.

Take SessionsPlayed 1, NextPossibleAdInterSession 3 and adInterGapLevel 1. At that level gap an ad is due within two replays, so the session gap is the only thing that should hold it back. Today nothing runs this input. I add that start and assert with DoesNotMatch on the same SHOW (AD INTERSTITAL|SELF PROMO) pattern that the positive checks use. I use the pattern rather than the bare "SHOW" because this start is at LevelPlayedAbs 9, where banner lines are expected, and the pattern keeps the check on interstitials only. I pick SessionsPlayed 1 rather than 2 because start-up may count the new session before the comparison. Starting at 1 keeps the value below 3 either way, while 2 could land on the boundary.

The level gap has the same hole after its first ad. Once the third replay shows an ad, a game that never re-arms the gap would show one on every later replay, and the test would not notice. I add two more replays straight after that ad and expect no match. With a gap of 3 the next ad should not come before the third replay after the last one. This assumes the shown ad stores the next allowed level, which the existing comment about the session gap that the last ad stored suggests is probably how it works.

For the launch flag I start the game a second time on a site with the same promo files, with [inter]1 but no adInterAtLaunch, and wait 5 seconds as the positive case does. The output must not contain AT LAUNCH, and Ads.adInterAtLaunch must read false. With the flag set, the existing assertion expects "SHOW (SELF PROMO|AD INTERSTITAL) AT LAUNCH". Without it, an ad may still arrive, but it must not carry the launch marker. That is why I assert only on the marker and not on SHOW.

I keep the new cases inside the two existing tests, because they need the same settings and prefs and each one is the counterpart of a check already there. All of them use the same Game.Play, Game.Start, Settings, PlayerPrefs and Ads calls the file already makes. No existing assertion is dropped or loosened. The comment before the later start still holds, since that start still sets and reads the same stored values.

@@ -94,6 +94,16 @@
 		string first = Game.Run("click Next", "wait 0.5", "click Replay", "wait 2", "click Replay", "wait 2");
 		Assert.DoesNotContain("SHOW", first);
 		Assert.Matches("SHOW (AD INTERSTITAL|SELF PROMO)", Game.Run("click Replay", "wait 2"));
+		// The gap starts again after that ad: the next two replays show nothing.
+		Assert.DoesNotMatch("SHOW (AD INTERSTITAL|SELF PROMO)", Game.Run("click Replay", "wait 2", "click Replay", "wait 2"));
+		// A start whose SessionsPlayed 1 is short of NextPossibleAdInterSession 3 shows no ad,
+		// even with a level gap of 1 and two replays.
+		string held = Game.Play(Settings("[inter]1\n[adInterGapLevel]1"), () => {
+			PlayerPrefs.SetInt("LevelPlayedAbs", 9);
+			PlayerPrefs.SetInt("SessionsPlayed", 1);
+			PlayerPrefs.SetInt("NextPossibleAdInterSession", 3);
+		});
+		Assert.DoesNotMatch("SHOW (AD INTERSTITAL|SELF PROMO)", held + Game.Run("click Replay", "wait 2", "click Replay", "wait 2"));
 		// A later start keeps the session gap that the last ad stored.
 		string later = Game.Play(Settings("[inter]1\n[adInterGapLevel]1"), () => {
 			PlayerPrefs.SetInt("LevelPlayedAbs", 9);
@@ -112,6 +122,10 @@
 		// With adInterAtLaunch set, the first interstitial or self promotion shows as it arrives,
 		// marked AT LAUNCH, and the flag is cleared afterwards.
 		Assert.Matches("SHOW (SELF PROMO|AD INTERSTITAL) AT LAUNCH", Game.Run("wait 5"));
+		Assert.False(Ads.adInterAtLaunch);
+		// Without adInterAtLaunch, a fresh launch shows nothing marked AT LAUNCH.
+		Game.Start(Game.Site(("_CurrentPromo.txt", "GameX"), ("GameX.txt", "[gameName]GameX"), ("MommyLongLegs.txt", "[inter]1")));
+		Assert.DoesNotContain("AT LAUNCH", Game.Run("wait 5"));
 		Assert.False(Ads.adInterAtLaunch);
 	}
 
